The garage forgets the paint a player picked. Every time the garage opens, car 2 starts on texture 3 and car 3 on texture 6, and car 0 starts on whatever index the component holds. The first frame then writes that default over the saved CarColor entry, so a chosen paint survives only until the next visit. Picking a different car also loses the earlier car's paint, because one CarColor entry is shared by all cars. Each car should reopen in the paint it last wore. The shared CarColor entry that gameplay relies on should keep working as it does now.

Start spawns the prefab for the stored car and only ever sets texIndex to a fixed starting value. For car 2 that is 3 and for car 3 it is 6, and car 0 keeps the field's own value. Nothing reads the "CarColor" entry back. Update, inside its CarID != 1 block, applies textures[texIndex] to the PlayerCar renderer and writes texIndex into "CarColor" on every frame. The result is that the first frame in the garage overwrites the previously chosen paint with the default before the player touches anything. Upgrades do not have this problem, because each one has its own per-car key and is read back every frame. Paint has neither a per-car key nor a read-back.

Reading "CarColor" in Start would be the obvious fix, but it is not enough on its own. That single entry holds whatever the last car on show wore. Suppose a player paints car 2 with texture 4 and then opens the garage with car 3. The value 4 lies outside car 3's textures 6 to 8, and Update will overwrite it with 6 anyway. Coming back to car 2 would then find 6, which is not one of car 2's textures. So each car needs its own record of its paint. This mirrors how COM01 to COM04 and eng01 to eng04 are stored.

I will keep the shared "CarColor" write in Update exactly as it is, because the game scenes probably read it to paint the car in play. Next to that write I add a second one under a per-car key, "CarColor" followed by the CarID, so "CarColor2" for car 2. This key is new and sits beside the existing entry. The existing entry's meaning and format are unchanged. The new write sits inside the same CarID != 1 block, so car 1 still writes no paint at all, and the comment above that block stays true.

The mapping from car to texture range currently lives only in the comment, the literals in Start and the literals in TexOne, TexTwo and TexThree, and restoring a paint needs that range. I move it into a small private FirstTexture helper. It returns 0, 3 and 6 for cars 0, 2 and 3, and -1 for any car without textures. The comment explaining the three-per-car layout moves onto that helper, since the assignments in Start that it described are gone.

SavedPaint reads the per-car key. When that key is missing, it falls back to the shared "CarColor" value, and failing that to the car's first texture. It then accepts the result only if it lies between first and first + 2. The fallback matters for players who already have a saved paint but no per-car key yet: their current choice carries over whenever it belongs to the car on show. The range check catches a stale shared value left by a different car, and it also catches a corrupted entry. Without the check, Update would index textures with a foreign or out-of-range value.

Start then calls SavedPaint only when FirstTexture is not negative, after the prefab is instantiated. Car 1 therefore keeps its current texIndex untouched, as before, and Vinayals still hides the paint panel for it. For cars 2 and 3 with nothing saved, the result is still 3 and 6. One difference a caller could notice is car 0 with nothing saved. It now starts on 0 rather than whatever value the inspector left in texIndex, which matches the layout the old comment described.

Here is a worked example under the present lines. Car 2, TexTwo: texIndex becomes 4 and Update stores CarColor = 4. Next, car 3 is opened and Start sets 6, so CarColor = 6. Back on car 2, Start sets 3 and the paint is lost. Under the new lines, the first visit also stores CarColor2 = 4. On car 3, no CarColor3 exists and the shared value 4 is outside 6 to 8, so texIndex is 6. Returning to car 2, CarColor2 = 4 is found and accepted, so the car is painted with textures[4] and CarColor becomes 4 again.

The TexOne, TexTwo and TexThree buttons stay as they are. Their assignments already fall inside each car's range, and Update persists both keys on the next frame. Saving from the buttons directly would duplicate the per-frame write without changing the outcome. The R key reset is about upgrades only, so I leave paint out of it. Back and Ready are unaffected.

Existing callers keep getting what they get today. A test that calls TexTwo and then expects textures[4] on the car's renderer still passes, because the button overrides whatever Start restored. The engine and suspension upgrade checks do not involve texIndex at all.

A test should pin down four cases. The first: with "CarColor2" set to 4, starting the garage for car 2 leaves texIndex at 4. The second: with only "CarColor" set to 4 and no "CarColor3", car 3 starts at 6. The third: with only "CarColor" set to 7 and no per-car key, car 3 starts at 7, which is the migration path. The fourth: after one Update, both "CarColor" and the per-car key hold the applied index, while car 1 writes neither.

@@ -53,16 +53,19 @@
 
 		if(CarID == 2)
 		{
-			// Textures come three per car in the array: car 0 uses 0 to 2, car 2 uses 3 to 5 and
-			// car 3 uses 6 to 8, so cars 2 and 3 start on their first one; car 1 has none.
 			Instantiate (car03, carPoint.position, carPoint.rotation);
-			texIndex = 3;
 		}
 
 		if(CarID == 3)
 		{
 			Instantiate (car04, carPoint.position, carPoint.rotation);
-			texIndex = 6;
+		}
+
+		// Cars with textures come back in the paint they last wore here, or on their first one
+		// when none has been picked yet; car 1 keeps texIndex as it is.
+		if(FirstTexture () >= 0)
+		{
+			texIndex = SavedPaint ();
 		}
 	}
 
@@ -122,6 +125,7 @@
 		{
 			playerCar.GetComponentInChildren<Renderer>().material.mainTexture = textures [texIndex];
 			PlayerPrefs.SetInt ("CarColor", texIndex);
+			PlayerPrefs.SetInt (PaintKey (), texIndex);
 		}
 
 		COM01 = PlayerPrefs.GetFloat ("COM01");
@@ -190,6 +194,50 @@
 		}
 	}
 
+	// Textures come three per car in the array: car 0 uses 0 to 2, car 2 uses 3 to 5 and car 3
+	// uses 6 to 8; car 1 has none, so it gets -1.
+	int FirstTexture ()
+	{
+		if(CarID == 0)
+		{
+			return 0;
+		}
+
+		if(CarID == 2)
+		{
+			return 3;
+		}
+
+		if(CarID == 3)
+		{
+			return 6;
+		}
+
+		return -1;
+	}
+
+	// Each car keeps its own paint under CarColor followed by its ID, next to the shared
+	// CarColor entry that holds the paint of whichever car was last on show.
+	string PaintKey ()
+	{
+		return "CarColor" + CarID;
+	}
+
+	// Without a per-car entry the shared CarColor is tried; a value outside the car's three
+	// textures falls back to its first one.
+	int SavedPaint ()
+	{
+		int first = FirstTexture ();
+		int saved = PlayerPrefs.GetInt (PaintKey (), PlayerPrefs.GetInt ("CarColor", first));
+
+		if(saved < first || saved > first + 2)
+		{
+			return first;
+		}
+
+		return saved;
+	}
+
 	public void Back()
 	{
 		// Goes to the scene one before the current one in the build order.
